The backdrop's buildings and rocks follow the quality setting only at session start. If a player drops to the lowest quality mid-session to gain speed, all of that scenery stays. If a player starts on the lowest quality and then raises it, the city never appears until the session is set up again. Make the scenery follow the setting while the session runs: gone on the lowest quality, present on any other. When it comes back, the same scenario must show the same city and rocks as before, tinted for the current time of day. Sessions whose quality never changes should look exactly as they do now.

Today the quality setting is consulted once. Initialize creates the containers and the empty lists, then tests Game.serv.camera.IsQualityLowest and runs GenerateBuildings and the three GenerateRocks passes only when it is false. The answer is not stored, and the start of the color work in Update contains nothing that looks at the setting again. The scenery is therefore fixed for the whole session by whatever the setting was when the session was initialized.

That hurts in both directions. A player who switches to the lowest quality because the game runs slowly keeps every building and rock entity, so this part of the setting does nothing for them until a new session. A player who starts on the lowest quality and later raises it looks at an empty horizon. Both cases have one cause: the decision is tied to setup rather than to the current value of the setting.

I want the manager to compare what is wanted with what is built, and to act only when the two differ. This needs one piece of state, a bool named _sceneryBuilt. I could infer it from _buildingPieces.Count, but GenerateBuildings is public, so something else could fill that list without the rocks. An explicit flag says exactly whether the full set was made here. It starts as false, which is also the right value for a session that begins on the lowest quality.

I choose to poll the setting in Update. A change notification would be neater, but I know of no event for quality changes that I can rely on, whereas IsQualityLowest is already read here. The cost per frame is one property read and one comparison, as long as the property is a plain read, which it probably is. Polling also needs no help from the settings screen or any other caller, so the whole behaviour stays inside this manager.

The check must sit outside the three-second color throttle. That throttle is measured with Game.ctx.clock.elapsedSimSeconds, and a player who changes quality has probably paused the simulation to open a menu. If sim time stands still, a check inside the throttle would wait until play resumes. Placed before the throttle, it reacts on the next Update. Whether Update itself runs behind an open menu still has to be checked, but if it does not, the scenery simply changes on the first Update afterwards.

The random stream needs care. cityRng is seeded once in Initialize, and buildings draw from it before the rock passes do. If I rebuilt without seeding again, the generator would continue from where the previous build left it, and the player would get a different city. So the seeding moves into a helper, SeedCityRng, which creates a new Xorshift and seeds it with the same masked scenario seed. For an rngseed of 5, both the first build and every rebuild start from 0xf0f0f0f5, and the calls that follow come in the same order.

Initialize still calls SeedCityRng at the point where it seeds today, even when the quality is lowest. It would be tempting to seed only inside the build step, but GenerateBuildings is public and a caller could use it in a session that never builds scenery. With the seeding left in Initialize, cityRng is never null for such a caller. The first build therefore does not seed a second time; only the rebuild path does.

Removal already exists in Release as two loops over _buildingPieces and _rockPieces. I share that work through RemoveScenery instead of writing it again. One detail changes: the present loops leave a list full of null slots, which is harmless because Release sets both lists to null straight after. In the middle of a session those nulls would survive, and a later removal would pass them to RemoveEntity. RemoveScenery therefore clears both lists. Release calls it unconditionally, because pieces may exist even when the flag is false.

Color is the other thing that can go wrong on a rebuild. New pieces appear between two recolors, and if their materials have not received the current tint, they could show the wrong color for up to three sim seconds. I set _lastColorUpdateTimeSimSeconds to 0 after a rebuild, so the throttle is released. With elapsedSimSeconds at 40, the elapsed difference becomes 40, which exceeds 3, and the recolor happens in the same Update. At 2 sim seconds the difference is only 2, so the tint follows once the clock passes 3.

Consider a session that starts on the lowest quality and is then raised. Under the present lines both lists have a Count of 0 at the start and still have 0 after the change. Under the new lines the next Update finds that scenery is wanted while _sceneryBuilt is false, seeds the generator and builds everything. In the opposite case, the present lines keep every entity, while the new lines destroy them and bring both counts to 0. If the setting does not change, the comparison returns early every time.

The rebuild happens within a single frame, so a short hitch is likely when quality is raised. I accept that, because it follows a deliberate settings change and the same work is done at once in Initialize today. The flag is set before generation begins, so that an exception partway through does not make every later Update try again and pile up entities. Switching between two levels that are both above the lowest does nothing, since only IsQualityLowest matters here.

A test should start a session above the lowest quality, record the template and position of each building and rock, lower the quality, run one Update and expect both lists to be empty. After raising it again and running another Update, the recorded layout should match exactly. It should also start on the lowest quality and raise it, expecting the layout that a normal start gives for the same seed. Finally, Release should succeed from both states without reporting missing pieces.

@@ -5,7 +5,8 @@
  * map bounds plus BoardManager.BACKDROP_MARGIN and subscribes to entity events. Release
  * unsubscribes and destroys it all, including the cloned quad materials. Each Update re-evaluates
  * the time-of-day color, pushes it to recoloring materials and the four quads at most once per
- * three sim seconds, then ticks the helpers.
+ * three sim seconds, then ticks the helpers. Update also adds or removes the buildings and rocks
+ * when the quality setting leaves or reaches the lowest level.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,13 @@
 		/// <summary>
 		/// Seeded from the scenario seed, so a given seed always yields the same city. Buildings
 		/// draw from this stream first and then the three rock passes, so reordering those calls
-		/// changes the layout.
+		/// changes the layout. It is seeded again before a rebuild, so the same city comes back.
 		/// </summary>
 		private IRandom					cityRng;
+		/// <summary>
+		/// True while the buildings and rocks exist. Compared with the quality setting each Update.
+		/// </summary>
+		private bool					_sceneryBuilt;									// NOT SAVED -- follows the quality setting
 
 		private WeatherTracker			_weather		= new WeatherTracker();
 		private CloudGate				_clouds			= new CloudGate();
@@ -103,9 +108,7 @@
 			// The base manager is initialized before any backdrop pieces are built.
 			base.Initialize(ctx);
 			
-			cityRng = new Xorshift();
-			// The scenario seed is XORed with a fixed mask before seeding this generator.
-			cityRng.Init((uint) Game.ctx.scenario.rngseed ^ 0xf0f0f0f0);
+			SeedCityRng();
 
 			GridPos margin = BoardManager.BACKDROP_MARGIN;
 			Grid g = Game.ctx.board.grid;
@@ -152,16 +155,11 @@
 			_rockPieces = new List<Entity>();
 			
 			// On the lowest quality no buildings or rocks are made. The containers and lists above
-			// still exist, so Release works the same either way.
+			// still exist, so Release works the same either way, and Update can fill them later if
+			// the quality is raised.
 			if (!Game.serv.camera.IsQualityLowest)
 			{
-				GenerateBuildings();
-				
-				// Each pass places one rock every xstep columns, jittered by xrange and placed at
-				// a random height drawn from yrange.
-				GenerateRocks("backdrop-ground-rock", 		new RandomRangeF(-2, 2), new RandomRangeF(-1, -2.3f, 2), 2);
-				GenerateRocks("backdrop-ground-bedrock-small",  new RandomRangeF(-1, 1), new RandomRangeF(-3, -5), 3);
-				GenerateRocks("backdrop-ground-bedrock", 	new RandomRangeF(-1, 1), new RandomRangeF(-4, -6), 3);
+				BuildScenery();
 			}
 
 			// center the camera and zoom to default
@@ -222,13 +220,7 @@
 			_weather.Release();
 			
 			// first, away with the rocks i tells ya
-			for (int i = 0; i < _buildingPieces.Count; i++) {
-				// RemoveEntity always returns null, which clears each slot as it goes.
-				_buildingPieces[i] = RemoveEntity(_buildingPieces[i]);
-			}
-			for (int i = 0; i < _rockPieces.Count; i++) {
-				_rockPieces[i] = RemoveEntity(_rockPieces[i]);
-			}
+			RemoveScenery();
 			
 			// Nulling the lists means Release runs once per Initialize; a second call would fail
 			// on _buildingPieces.Count.
@@ -429,6 +421,65 @@
 
 		
 		// ---------------------------------------------------------------------
+		// Scenery and quality
+		// ---------------------------------------------------------------------
+		
+		/// <summary>Restart the city's random stream, so the same layout is drawn again.</summary>
+		private void SeedCityRng()
+		{
+			cityRng = new Xorshift();
+			// The scenario seed is XORed with a fixed mask before seeding this generator.
+			cityRng.Init((uint) Game.ctx.scenario.rngseed ^ 0xf0f0f0f0);
+		}
+		
+		/// <summary>Create all buildings and rocks. Expects a freshly seeded cityRng.</summary>
+		private void BuildScenery()
+		{
+			// Set first, so a failure partway is not retried on every Update.
+			_sceneryBuilt = true;
+			GenerateBuildings();
+			
+			// Each pass places one rock every xstep columns, jittered by xrange and placed at
+			// a random height drawn from yrange.
+			GenerateRocks("backdrop-ground-rock", 		new RandomRangeF(-2, 2), new RandomRangeF(-1, -2.3f, 2), 2);
+			GenerateRocks("backdrop-ground-bedrock-small",  new RandomRangeF(-1, 1), new RandomRangeF(-3, -5), 3);
+			GenerateRocks("backdrop-ground-bedrock", 	new RandomRangeF(-1, 1), new RandomRangeF(-4, -6), 3);
+		}
+		
+		/// <summary>Destroy all buildings and rocks. The containers and empty lists remain.</summary>
+		private void RemoveScenery()
+		{
+			for (int i = 0; i < _buildingPieces.Count; i++) { RemoveEntity(_buildingPieces[i]); }
+			for (int i = 0; i < _rockPieces.Count; i++) { RemoveEntity(_rockPieces[i]); }
+			_buildingPieces.Clear();
+			_rockPieces.Clear();
+			_sceneryBuilt = false;
+		}
+		
+		/// <summary>Add or remove the scenery if the quality setting changed since it was last applied.</summary>
+		private void SyncSceneryWithQuality()
+		{
+			bool wanted = !Game.serv.camera.IsQualityLowest;
+			if (wanted == _sceneryBuilt)
+			{
+				return;
+			}
+			
+			if (wanted)
+			{
+				SeedCityRng();
+				BuildScenery();
+				// Clear the timer so the new pieces get the current color.
+				_lastColorUpdateTimeSimSeconds = 0;
+			}
+			else
+			{
+				RemoveScenery();
+			}
+		}
+
+		
+		// ---------------------------------------------------------------------
 		// Green screen
 		// ---------------------------------------------------------------------
 		
@@ -533,6 +584,9 @@
 			base.Update();
 
 			UpdateBGColor ();
+			
+			// Checked every frame, because sim time may stand still while the player changes settings.
+			SyncSceneryWithQuality();
 			
 			// update bg color every 3 seconds... this is for when we background the game and want to see the colors update again
 			float last = Game.ctx.clock.elapsedSimSeconds - _lastColorUpdateTimeSimSeconds;
